Applying the rows of an information-price query is hard to follow. The update call is written out six times under nested conditions, and two of those branches do exactly the same thing, so it is difficult to tell which flags a given row gets. The undo bookkeeping also stores intermediate results that are overwritten before they are used. Please simplify this so that the rule for the first row and for later rows can be read in one place. Prices, undo behaviour and the handling of the multi-select setting must stay exactly as they are today.

The row handling in `PerformAction` decides two boolean arguments for `UpdateJjzclWith信息价`, the second and the fourth, and it does so by spelling out the whole call in six branches. Everything else in the call is constant: the row, two nulls and `mt`. A reader who wants to know what differs between the branches has to compare six nearly identical lines by eye, with spacing that varies from one to the next.

Reduced to a table, the branches say very little. For the first row with `CanMultiSelect` set, a period equal to `设置.预算value` gives false and true, and any other period gives true and false. For the first row without `CanMultiSelect`, a period equal to the literal `"设置.预算"` gives false and true, and any other period gives false and false. For every later row both branches give true and false, so the period test there decides nothing at all.

That table collapses into two expressions. The fourth argument is true only when the row is the first one and its period counts as the budget period. The second argument is true for every later row, and for the first row when `CanMultiSelect` is set and the period is not the budget one. With those two values held in named locals, a single call covers all the cases, and the existing comment about which row can pass false remains correct above it.

The awkward detail is that the two first-row branches do not compare against the same thing: one uses `设置.预算value`, the other the literal text `"设置.预算"`. It is tempting to treat the literal as a slip and use the member in both places, but that could change which flags a row receives when multi-select is off. This is meant to be a simplification, so I keep both comparisons and put them side by side in a small private method, with a comment stating that they differ. Anyone who later wants to unify them can then do so as a deliberate change of behaviour.

I make that method an instance method rather than a static one. `设置` may well be a member reached through the base class, and an instance method resolves the name just as `PerformAction` does. I also return one of two comparisons instead of choosing an expected string first, which keeps each comparison in the form it has now.

Take a first row whose period is `"2013-05"` with `CanMultiSelect` true, assuming that text differs from `设置.预算value`. Today it reaches the else branch and passes true and false. Under the new lines `is预算` is false and `append` becomes true, so the call receives the same pair. If the same row comes second, today's outer else passes true and false, and the new expressions give that again because `first` is already false. With `CanMultiSelect` false and a first-row period of `"设置.预算"`, both forms pass false and true.

Timing matters for `CanMultiSelect`, because it is written back from `isMultiSelect` after the first row has been applied, presumably because the update can alter it. Both flags therefore have to be computed before the call, and the restore has to stay after it and run for the first row only. I keep that order. Clearing `first` moves from before the call to after it, which has no effect on the update because `first` is a local that is not passed along.

The second piece of noise is the `BaseMem` called `mem`. The recalculation loop clones each non-null result into `mt` and also stores it in `mem.Memento`, where each new result replaces the previous one. Near the end, `mem.Memento` is assigned `mt.doneMemento()` just before the composite is built, so the composite reads the monitor's result and not anything the loop left there. The holder suggests a second collection of changes that does not exist. I drop it and keep the finished memento in a local, which means the description at the top of the file must stop mentioning `BaseMem`.

This relies on `BaseMem.Memento` being a plain property and on its constructor doing nothing beyond creating the object. Both are probably true, but they should be checked before merging. `doneMemento()` keeps its place after the refresh call, since closing the monitor earlier might miss changes made during the refresh. The arguments to `GenComposite` also keep their order, with `_Memento` first, then the monitor's result, then `mm`, so the order inside the undo entry is unchanged.

A test should pin the pair of flags for each combination: first or later row, multi-select on or off, and a period that matches `设置.预算value`, the literal, or neither. It should also confirm that `CanMultiSelect` is back to its saved value before the second row is applied, and that the composite contains the memento from `mt`. Those checks should give the same answers before and after this work, which is the whole point of a simplification.

@@ -1,8 +1,8 @@
 /*
  * PerformAction replaces prices from an information-price query. After the ShowToolDlg is
  * confirmed, every Fxgc is recalculated, each returned DataRow is applied through
- * UpdateJjzclWith信息价, and the projects are refreshed. A GenAndSetMementoMonitor and a BaseMem
- * gather the changes, which are combined with SaveCurTz and the refresh memento into the composite
+ * UpdateJjzclWith信息价, and the projects are refreshed. A GenAndSetMementoMonitor gathers the
+ * changes, which are combined with SaveCurTz and the refresh memento into the composite
  * returned. Cancelling the dialog returns Common.Global.DefaultMemento.
  */
 using System;
@@ -41,16 +41,12 @@
                 bool first = true;
                 IMemento mm = SaveCurTz();
                 GenAndSetMementoMonitor mt = new GenAndSetMementoMonitor(当前分析工程);
-                BaseMem mem = new BaseMem("");
                 fxgcs.ForEach(fx =>
                 {
-                    // Each non-null result is cloned into mt, and mem.Memento keeps the last one.
+                    // Each non-null result is cloned into mt.
                     var mm0 = fx.CalcAllGojAndCalcAllSaveFxJjsl();
                     if (mm0 != null)
-                    {
                         mt.AddMementoWithClone(mm0);
-                        mem.Memento = mm0;
-                    }
                 });
 
                 foreach (DataRow dr in sdr.GetQueryResult().Rows)
@@ -75,31 +71,15 @@
                     // Only the first row can pass false as the second argument, which it does
                     // unless CanMultiSelect is set and its period differs from 设置.预算value. Every
                     // later row passes true.
+                    // The fourth argument is true only for a first row of the budget period.
+                    // Both flags are read before the call, as CanMultiSelect is restored after it.
+                    bool is预算 = first && Is预算Period(dr);
+                    bool append = !first || (Common.Global.CanMultiSelect && !is预算);
+                    UpdateJjzclWith信息价(dr, append, null, is预算, null, mt);
                     if (first)
                     {
                         first = false;
-                        if (Common.Global.CanMultiSelect)
-                        {
-                            if (dr["period"].ToString() == 设置.预算value)
-                                UpdateJjzclWith信息价(dr, false, null, true, null,mt);
-                            else
-                                UpdateJjzclWith信息价(dr,true, null, false, null, mt);
-                        }
-                        else
-                        {
-                            if (dr["period"].ToString() == "设置.预算")
-                                UpdateJjzclWith信息价(dr, false, null, true,null,mt);
-                            else
-                                UpdateJjzclWith信息价(dr, false, null, false,null,mt);
-                        }
                         Common.Global.CanMultiSelect = isMultiSelect;
-                    }
-                    else
-                    {
-                        if (dr["period"].ToString() == "设置.预算")
-                            UpdateJjzclWith信息价(dr, true, null, false, null,mt);
-                        else
-                            UpdateJjzclWith信息价(dr, true, null, false, null,mt);
                     }
                 }
 
@@ -136,11 +116,11 @@
                 // mm2 from the refresh is kept apart and added to the final composite together
                 // with _Memento.
                 计价依据得到刷新memento(out IMemento mm2,"");
-                mem.Memento = mt.doneMemento();
+                var mm1 = mt.doneMemento();
                 string name = "套信息价";
                 // The mementos are combined under the name "套信息价", and the result must not be
                 // null.
-                _Memento = Common.Utils.GenComposite(name, _Memento, mem.Memento, mm);
+                _Memento = Common.Utils.GenComposite(name, _Memento, mm1, mm);
                 Common.Error.AssertNotNull(_Memento);
                 当前zls.刷新临时综材(fxgcs);
                 查找历史缓存创建文本索引(mm, name);
@@ -149,5 +129,16 @@
 
             return Common.Global.DefaultMemento;
         }
+
+        // Tells whether the period of a row counts as the budget period. The two modes compare
+        // differently: with CanMultiSelect set the period must equal 设置.预算value, otherwise it
+        // must equal the literal text "设置.预算".
+        private bool Is预算Period(DataRow dr)
+        {
+            string period = dr["period"].ToString();
+            if (Common.Global.CanMultiSelect)
+                return period == 设置.预算value;
+            return period == "设置.预算";
+        }
     }
 }
